A property of an entity can be marked with its column role, but nothing says which roles the table fills by itself. Code that prepares an insert, an update or a payload has to know on its own that the creation date, the update date and the version are not to be sent, and each place can get that list wrong. We want to ask a marked column, a role, or an entity type which columns the table fills. The role descriptions should say so too. Existing roles, their numeric values and the annotation must stay as they are.

TableColumnAttribute records one fact, the role of a column, and hands it back through ColumnType. The role is enough to recognise a column, but it does not say who supplies the value. The enum does not help either: its descriptions read "The created at", "The updated at" and "The version", which repeat the member names and leave out that these three come from the table while the identifier and the deletion flag do not.

That missing fact matters to anything that writes a row. A writer that meets a property marked CreatedAt has to know it must leave the value out, and today it can only know by carrying its own list of roles. The SQL generator already compares role names such as UpdatedAt and CreatedAt to decide what to emit, so knowledge about roles tends to spread into the code that consumes them. I want this particular rule to sit beside the roles themselves.

The rule is a property of the role, not of the individual property that carries it. A Version column is filled by the table in whichever entity it occurs. So I put the decision in a static method, IsTypeFilledByTable, which takes a TableColumnType and answers true for CreatedAt, UpdatedAt and Version. The attribute gets a read-only IsFilledByTable that passes its own ColumnType to that method, so the two answers cannot drift apart.

The other obvious shape is a named argument on the attribute, letting each use state whether the table fills the column. I decide against it. It would make every marked property repeat something that follows from its role, and it would allow a Version column to be declared as writable. ColumnType has a private setter for the same sort of reason: a mark is meant to be settled once, when it is constructed.

Take two marks as examples. For one built with TableColumnType.Version, the present code gives back ColumnType equal to Version and has nothing more to offer. With the new member, ColumnType is still Version and IsFilledByTable is true. For one built with TableColumnType.Deleted, ColumnType is still Deleted and IsFilledByTable is false, because the deletion flag is a value the writer decides on.

The roles outside the standard set need a deliberate answer. Mergeable and DeletedPersoUser carry no sign in the enum that the table sets them, so they fall to the default branch and count as writable. I prefer that direction of error. If a role is wrongly treated as writable, the write probably fails or the value is overwritten by the table; if it is wrongly treated as filled by the table, the value is silently dropped. An undefined numeric value cast to the enum gets the same false.

A caller often starts from an entity type, not from a mark, so I also add GetPropertiesFilledByTable, which takes a Type and returns the matching PropertyInfo array. Classes such as Commande, Tarif and Inventaire derive from MyEntityData, and Type.GetProperties includes inherited public properties, so asking about a derived class covers the base columns as well. For typeof(MyEntityData) I expect three properties, the creation date, the update date and the version, going by what the class summary says it defines. Reflection promises no particular order, so the documentation says not to rely on one.

The attribute is declared with Inherited = true, and that deserves care. PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so a mark on a virtual property would vanish in an override that does not repeat it. The generic GetCustomAttribute extension from System.Reflection goes through the Attribute class and does walk up overridden properties. I use that one and leave a comment, since the two calls look interchangeable and a later tidy-up could easily swap them.

Properties with no mark are left out of the result, because the attribute has nothing to say about them. That means the method lists what to skip and does not promise that everything else is a real column; an entity may well hold navigation or computed properties that should not be written for other reasons. I considered returning the writable properties instead, but that would claim knowledge this attribute does not have. The attribute may also sit on fields, and those are outside this lookup, which its name makes plain.

The enum descriptions change with the feature so that the rule can be read where a role is chosen. I word them as filled by the table, given by the writer, or open to the writer in the case of the identifier, which may also have a default on the database side. The member order must not move: CreatedAt is 0 and DeletedPersoUser is 6 today, and the existing comment warns about shifting them. I extend that comment to say that a new role filled by the table also has to be listed in IsTypeFilledByTable, since the compiler will not remind anyone.

The summary of MyEntityData gets the same statement for its five columns. Its properties probably also carry markers for the libraries that write rows, and those have to agree with the classification, which still has to be checked for the three columns concerned. I do not try to derive one from the other: an attribute on a property cannot be computed from another attribute, and reading library markers would tie this role type to a particular data access library.

Nothing that exists today changes its answer. ColumnType keeps its type and setter, and TableColumnAnnotation still returns AnnotationName, so the convention that registers the annotation and the generator that reads it go on with the same strings. Callers see one new instance property and two new static methods, and they have to opt in. Two more namespaces, System.Linq and System.Reflection, are needed, both from the standard library.

Tests should pin the answer for all seven roles, so that adding a role without thinking about this shows up as a missing case. They should check that an attribute instance agrees with the static method for each role, and that MyEntityData and one derived class yield the three expected property names, compared without regard to order. A small test entity that overrides a virtual marked property without repeating the mark would guard the inheritance point, and an unmarked property on it would confirm that such properties stay out.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Dapper.Contrib.Extensions;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// The base type for mapping Azure Mobile Services compatible entities to a SQL table.
     /// Defines [Id], [CreatedAt], [UpdatedAt], [Version] and [Deleted] columns.
+    /// The table fills [CreatedAt], [UpdatedAt] and [Version] itself; only [Id] and [Deleted]
+    /// are open to the writer.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Used to designate the type of a table column.
+    /// Used to designate the type of a table column. The type also decides whether the table
+    /// fills the column itself or expects a value from the writer.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public sealed class TableColumnAttribute : Attribute
@@ -86,11 +91,59 @@
         public TableColumnType ColumnType { get; private set; }
 
         /// <summary>
+        /// Gets whether the table fills this column itself, so that a writer has to leave it out.
+        /// </summary>
+        public bool IsFilledByTable
+        {
+            get { return IsTypeFilledByTable(this.ColumnType); }
+        }
+
+        /// <summary>
         /// Gets the annotation name used for flagging properties.
         /// </summary>
         public static string TableColumnAnnotation
         {
             get { return AnnotationName; }
+        }
+
+        /// <summary>
+        /// Tells whether the table itself fills the columns of the given type.
+        /// </summary>
+        /// <param name="columnType">The column type</param>
+        /// <returns>True when a writer has to leave such a column out.</returns>
+        public static bool IsTypeFilledByTable(TableColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case TableColumnType.CreatedAt:
+                case TableColumnType.UpdatedAt:
+                case TableColumnType.Version:
+                    return true;
+
+                default:
+                    // Any other type counts as writable: skipping a column that the table
+                    // does not fill would lose its value silently.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the public properties of an entity type, inherited ones included, that the table
+        /// fills itself. Properties without a TableColumnAttribute are left out.
+        /// </summary>
+        /// <param name="entityType">The entity type to inspect</param>
+        /// <returns>The matching properties, in no guaranteed order.</returns>
+        public static PropertyInfo[] GetPropertiesFilledByTable(Type entityType)
+        {
+            // GetCustomAttribute<T> also finds the attribute on an overridden base property,
+            // which PropertyInfo.GetCustomAttributes does not.
+            return entityType.GetProperties()
+                .Where(property =>
+                {
+                    TableColumnAttribute column = property.GetCustomAttribute<TableColumnAttribute>();
+                    return column != null && column.IsFilledByTable;
+                })
+                .ToArray();
         }
     }
 
@@ -100,33 +153,35 @@
     public enum TableColumnType
     {
         /// <summary>
-        /// The created at
+        /// The creation date of the row, filled by the table
         /// </summary>
         CreatedAt,
 
         /// <summary>
-        /// The deleted
+        /// The deletion flag of the row, given by the writer
         /// </summary>
         Deleted,
 
         /// <summary>
-        /// The identifier
+        /// The identifier of the row, open to the writer
         /// </summary>
         Id,
 
         /// <summary>
-        /// The updated at
+        /// The date of the last write to the row, filled by the table
         /// </summary>
         UpdatedAt,
 
         /// <summary>
-        /// The version
+        /// The version of the row, filled by the table
         /// </summary>
         Version,
 
         /// <summary>
         /// Mergeable and DeletedPersoUser extend the standard column set; the enum's numeric values
         /// follow declaration order, so inserting members earlier would shift them.
+        /// Both count as given by the writer. A new member that the table fills also has to be
+        /// listed in TableColumnAttribute.IsTypeFilledByTable.
         /// </summary>
         Mergeable,
 
